Filling FilaNumerica past its starting size is needlessly expensive: once it is nearly full, every further number makes the queue copy everything it already holds. Long series should be cheap to queue. Callers should also be able to queue a whole series, or take a given number of the oldest values, in one call; asking for more than the queue holds must fail and take nothing. Reading by index should count from the oldest queued number instead of exposing storage positions, and an index outside the queued numbers should raise an out-of-range error. Add and Remove keep their order.

The cost problem sits in the growth test in Add. It asks whether lLngCount has reached lLngMax, and if so calls Redimensiona(lLngCount + 1). Redimensiona allocates a new array and copies each queued number into it one at a time, with a modulus per element. Because the new limit is only one above the current count, the next Add finds the count equal to the limit again and repeats the whole exercise.

With lLngMax at 5, the sixth Add copies five numbers, the seventh copies six, and so on. Queueing 1000 numbers into such a queue without removing any copies 5 + 6 + ... + 999 elements, which is 499,490 copies and 995 allocations. The work grows with the square of the series length, although a circular queue should do a small, roughly constant amount of work per number.

The test also fires one number early. The array has lLngMax + 1 slots, so with a count of 5 and a limit of 5 there is still a free slot when the growth happens. Some circular queues keep one slot empty to tell full from empty, but this one tracks lLngCount separately, so lLngFim meeting lLngInicio is not ambiguous. I can let the queue fill every slot before it grows.

The usual cure is geometric growth: when the numbers do not fit, at least double the slots. From 6 slots the queue goes to 12, 24, 48 and on. The same 1000 numbers then trigger eight growths that copy 6 + 12 + ... + 768, or 1530 elements, and end with 1536 slots. The price is spare memory, up to about half the array just after a growth, which I accept for doubles. A fixed larger step would be simpler, but it only divides the quadratic cost by a constant.

The growth decision goes into one helper, GaranteEspaco, that takes how many numbers are about to arrive. It compares lLngCount plus that number with lLngMax + 1, and when they do not fit it asks Redimensiona for the larger of the exact need and the doubled size. Since Redimensiona takes a highest index and not a length, the two candidates are the need minus one and lLngMax * 2 + 1. For one number on a full queue of six these are 6 and 11, so the new array has 12 slots.

Once that helper accepts a count, queueing a series in one call is natural, and it deserves its own method instead of a loop over Add. AddVarios makes room once for the whole array and then copies it in at most two blocks: from lLngFim to the end of the storage, and the remainder from slot 0. An empty array copies nothing and leaves lLngFim where it was. The space is secured before anything is written, so a failed allocation leaves the queue as it stood.

RemoveVarios is the mirror image, and it needs the same two-block read that growth needs: the oldest numbers, in queue order, copied to the start of another array. I put that in CopiaInicio and let Redimensiona use it with the full count in place of its element loop. The old length still matters here, because the helper computes the wrap from lLngMax, so Redimensiona must call it before lLngMax takes its new value. The order of the statements after the copy already respects that.

For a quantity that is negative or above lLngCount, RemoveVarios raises error 513 with FilaNumerica as the source, in the same style the program uses for an empty queue, but with its own text. Returning a shorter array would hide the shortfall from the caller. The check comes before the array is created and before lLngInicio moves, so a refused request takes nothing. Asking for zero is legitimate and gives an empty array, even from an empty queue.

The indexer cannot stay as it is. It returns lDblFila[index], the physical slot, so its answer depends on where the numbers happen to lie. Take lLngMax at 5, add 1 to 5, remove one, then add 6: index 0 still gives 1, a number that has already left. Adding 7 then makes Redimensiona unroll the contents, and index 0 suddenly gives 2, although nothing left the queue in between. If I only changed when growth happens, those jumps would merely move to other moments.

So the indexer now counts from lLngInicio and wraps by the array length. In that example index 0 gives 2 both before and after 7 is added. With the new growth test 7 goes into slot 0 without any resize, and index 5 maps to (1 + 5) % 6, which is slot 0, and gives 7. For a queue that has only ever been added to, lLngInicio is 0 and every valid index gives the same number as today. The parameter stays a short and the result an object, so callers compile unchanged.

Today an index past the queued numbers but inside the array quietly returns a zero or a leftover. With doubled arrays there would be many more such slots, so I reject anything below 0 or at or above lLngCount. The exception is IndexOutOfRangeException, which is what reading outside the array already produces. A caller that reads unused slots on purpose would notice, which is unlikely but still has to be checked.

Carrying the example on shows the pieces working together. The queue holds 2 to 7 in six slots, starting at slot 1. AddVarios with 8 and 9 needs eight slots, so the storage grows to twelve, slots 1 to 5 land in 0 to 4, and old slot 0 lands in 5. The two new numbers go to slots 6 and 7. RemoveVarios(3) then returns 2, 3 and 4, and leaves a Count of 5.

Existing tests in the program fill a queue, check a Count of 8, take the numbers back in order and expect a failure on an empty queue; all of that still holds. New tests should pin the wrapped case above, including the index reads before and after growth, a series larger than twice the storage, an empty series, and a refused RemoveVarios followed by a check that Count and the next Remove are unaffected. An index equal to Count should throw. I would not pin the number of slots, since that is a matter of tuning.

@@ -1,9 +1,11 @@
 /*
  * Holds a growable circular queue of doubles. Add writes at lLngFim and Remove reads at
  * lLngInicio, and both indexes wrap to 0 after lLngMax, so the backing array has lLngMax + 1
- * slots. When Add finds the queue full, Redimensiona unrolls the contents into a larger array that
- * starts at slot 0, and only then is the new number written.
+ * slots. When new numbers do not fit in the free slots, Redimensiona unrolls the contents into an
+ * array at least twice as large that starts at slot 0, and only then are they written. AddVarios
+ * and RemoveVarios move many numbers in one call.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,9 +40,13 @@
         {
             get
             {
-                // Reads the physical array slot, not the index-th number in queue order; once
-                // lLngInicio has moved, these differ.
-                return lDblFila[index];
+                // Counts in queue order: 0 is the oldest number, the next one that Remove returns.
+                // Slots that hold no queued number cannot be read.
+                if (index < 0 || index >= lLngCount)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return lDblFila[(lLngInicio + index) % (lLngMax + 1)];
             }
         }
         public int Count
@@ -59,15 +65,8 @@
         }
         public void Add(double aDblNumero)
         {
-            // When full, the numbers are first moved in queue order to an array grown to
-            // lLngCount + 2 slots. The number is stored at the write position.
-            if (lLngCount >= lLngMax)
-            {
-                // Growth starts when the count reaches lLngMax, one below the array length, and
-                // every later Add grows by one more: with lLngMax 5, the sixth Add calls
-                // Redimensiona(6).
-                Redimensiona(lLngCount + 1);
-            }
+            // Growing may move lLngFim, so the space is secured before the number is stored.
+            GaranteEspaco(1);
             lDblFila[lLngFim] = aDblNumero;
             lLngFim = lLngFim + 1;
             if (lLngFim > lLngMax)
@@ -75,6 +74,20 @@
                 lLngFim = 0;
             }
             lLngCount += 1;
+        }
+        /// <summary>
+        /// Adds all the numbers of the array, in array order, growing the queue at most once.
+        /// </summary>
+        public void AddVarios(double[] aDblNumeros)
+        {
+            int lLngNovos = aDblNumeros.Length;
+            GaranteEspaco(lLngNovos);
+            // The first block goes up to the last slot; what is left continues at slot 0.
+            int lLngAteOFim = Math.Min(lLngNovos, lLngMax + 1 - lLngFim);
+            Array.Copy(aDblNumeros, 0, lDblFila, lLngFim, lLngAteOFim);
+            Array.Copy(aDblNumeros, lLngAteOFim, lDblFila, 0, lLngNovos - lLngAteOFim);
+            lLngFim = (lLngFim + lLngNovos) % (lLngMax + 1);
+            lLngCount += lLngNovos;
         }
         public double Remove()
         {
@@ -90,6 +103,22 @@
                 lLngInicio = 0;
             }
             lLngCount -= 1;
+            return returnval;
+        }
+        /// <summary>
+        /// Removes the aLngQuantos oldest numbers and returns them, oldest first.
+        /// </summary>
+        public double[] RemoveVarios(int aLngQuantos)
+        {
+            if (aLngQuantos < 0 || aLngQuantos > lLngCount)
+            {
+                // Err().Raise throws, so a refused request leaves the queue untouched.
+                Information.Err().Raise(513, "FilaNumerica", "A fila não tem essa quantidade de números");
+            }
+            double[] returnval = new double[aLngQuantos];
+            CopiaInicio(returnval, aLngQuantos);
+            lLngInicio = (lLngInicio + aLngQuantos) % (lLngMax + 1);
+            lLngCount -= aLngQuantos;
             return returnval;
         }
         public void Clear()
@@ -111,16 +140,30 @@
             Class_Initialize_Renamed();
         }
 
+        private void GaranteEspaco(int aLngNovos)
+        {
+            int lLngNecessario = lLngCount + aLngNovos;
+            if (lLngNecessario > lLngMax + 1)
+            {
+                // At least doubling the slots keeps the copies few: 6 slots become 12, then 24.
+                Redimensiona(Math.Max(lLngNecessario - 1, lLngMax * 2 + 1));
+            }
+        }
+
+        private void CopiaInicio(double[] aDblDestino, int aLngQuantos)
+        {
+            // Copies the oldest numbers in queue order to the start of aDblDestino. For example,
+            // with 6 slots, start 4 and 3 items, slots 4, 5 and 0 become 0, 1 and 2.
+            int lLngAteOFim = Math.Min(aLngQuantos, lLngMax + 1 - lLngInicio);
+            Array.Copy(lDblFila, lLngInicio, aDblDestino, 0, lLngAteOFim);
+            Array.Copy(lDblFila, 0, aDblDestino, lLngAteOFim, aLngQuantos - lLngAteOFim);
+        }
+
         private void Redimensiona(int aLngMax)
         {
             double[] lDblNova = new double[aLngMax + 1];
-            for (int i = 0; i < lLngCount; i++)
-            {
-                // The modulus uses the old length lLngMax + 1, so lLngMax may change only after
-                // the copy. For example, with 6 slots, start 4 and 3 items, slots 4, 5 and 0
-                // become 0, 1 and 2.
-                lDblNova[i] = lDblFila[(lLngInicio + i) % (lLngMax + 1)];
-            }
+            // CopiaInicio wraps at the old lLngMax, so lLngMax may change only after the copy.
+            CopiaInicio(lDblNova, lLngCount);
             lDblFila = lDblNova;
             lLngInicio = 0;
             lLngFim = lLngCount;
